Invoice grid rows show wrong discount figures when a line has no stored discount values. A line with no discount shows 0 as its amount after discount instead of its full amount. A line that holds only a discount percent, or only the after-discount amount, shows a discount of 0. The amount, discount and after-discount columns then contradict each other on the same row. The two discount columns should show figures that follow from whatever the line does hold. Values that are stored must still be shown exactly as stored, and the nullable stored fields themselves must not change, because forms save them back.

The row has two layers for the discount. DiscountAmount, DiscountPercent and AfterDiscountAmount are nullable and hold what the line stores. Discount and AmountAfterDiscount are non-nullable, read-only views meant for grid columns. Today both views handle a missing value the same way: they replace null with 0. That is harmless for one of them in the simplest case and wrong for the other.

For Discount, 0 is the right reading of "no discount at all". For AmountAfterDiscount it is not, because a line without a discount is still worth its full Amount. With Amount at 1000 and all three discount fields null, the present expressions give Discount 0 and AmountAfterDiscount 0. The row then says that 1000 less nothing is nothing. The purchase return form names AmountAfterDiscount next to TaxAmount and NetAmount, so that zero probably sits right beside a real net total.

The second gap is in Discount itself. It looks only at DiscountAmount, although the line can express a discount in two other ways. With Amount 1000, DiscountPercent 10 and the other two null, the present code gives 0 for both views, while the percent says 100 off and 900 left. With AfterDiscountAmount 900 as the only discount value, it gives Discount 0 and AmountAfterDiscount 900, which contradicts the Amount on the same row.

The obvious place to repair this might seem to be the mapping, by filling the nullable fields when the row is built. I rule that out because those fields do not only feed the screen. The sale invoice form assigns the row's DiscountAmount and AfterDiscountAmount back to its entity, so a figure derived at mapping time would end up saved as if someone had entered it. A null in those fields means "not stored", and it has to survive the round trip. Deriving the value in the read-only views keeps it on the display side.

Working it out in the views has a second advantage. Rows are not only mapped from stored lines; some forms also construct them directly, as the sale order form does. A getter serves both kinds of row, and it follows Amount when a form assigns a new one, whereas a value computed once during mapping would go stale.

For Discount I need an order of preference. A stored DiscountAmount always wins, including a stored 0, because it is the explicit figure. Next comes the difference between Amount and AfterDiscountAmount, since that is also a stored money value and it makes the columns add up. The percent comes last, because it is only a rate and the money it stands for may have been rounded when the line was calculated. If none of the three is present, the answer is 0, as it is now.

AmountAfterDiscount then becomes simple: the stored AfterDiscountAmount if there is one, otherwise Amount less Discount. The two getters cannot loop into each other, because the discount logic reads the nullable AfterDiscountAmount and never the AmountAfterDiscount view. For the undiscounted line of 1000 the result is 0 and 1000. For the 10 percent line it is 100 and 900. For the line that holds only 900 after discount it is also 100 and 900. A line with only DiscountAmount 150 shows 150 and 0 at present, and will show 150 and 850.

One edge needs care. If AfterDiscountAmount is larger than Amount, a plain subtraction gives a negative discount. That can happen on a row where a form has set the one and not yet the other. A negative figure in a discount column would be a new oddity, so I floor the difference at 0, which is also what such a row shows today. The stored after-discount value is still displayed untouched there, so that row does not add up, but the inconsistency lies in its own data and hiding it would be worse.

I leave the percent calculation unrounded. Amount times the percent over 100 is done in decimal, and AmountAfterDiscount subtracts that same figure, so the two agree before any formatting. Choosing a number of digits here would mean guessing a currency rule that nothing in these properties states. A stored zero needs no special case either: a fully discounted line with AfterDiscountAmount 0 keeps showing 0, because the fallback depends on null and not on the value.

The discount steps are clearer as a short private method than as one chained expression, since each step deserves its reason beside it. Being private, it adds nothing that a grid could bind to. Discount stays read-only: the sale return form gives that column the edit colour, but letting users type into it is a separate question about how the forms recalculate, and I do not want to settle it here.

Several comments have to move with the behaviour. The opening comment says the read-only views turn null into 0, and both property summaries say "0 when none"; none of that will hold in general. The nullable properties should also say that they carry the stored value as it is, so that nobody later fills them in to improve the display. The comment in FromInvoiceDetail is the natural spot to say the same about mapping. I still have to check whether any form sums Discount or AmountAfterDiscount for a footer, since such a total would change along with the rows.

Tests should pin each source of the discount on its own: nothing stored, amount only, after-discount only and percent only, all with Amount 1000, checking both views each time. One more should set DiscountAmount and a disagreeing percent together and expect the stored amount to win. Another should give an AfterDiscountAmount above Amount and expect a discount of 0. Finally, reading both views must leave DiscountAmount and AfterDiscountAmount null where they were null, because that is what protects the saved data.

@@ -1,9 +1,11 @@
 /*
  * Maps a stored InvoiceDetails line to a flat grid row. FromInvoiceDetail copies ids, names,
  * prices and the stored computed amounts, and keeps the source line in OriginalInvoiceDetail.
- * Several properties are aliases that read and write another property, or read-only views that
- * turn null into 0. These let different grid columns bind to the same value. ToViewModel is a
- * shorter way to call FromInvoiceDetail.
+ * Several properties are aliases that read and write another property, or read-only views of
+ * one. These let different grid columns bind to the same value. Discount and AmountAfterDiscount
+ * are views that work out a missing stored value from the line's other amounts, so that the
+ * amount and discount columns of a row agree. ToViewModel is a shorter way to call
+ * FromInvoiceDetail.
  */
 using Belvivex.Core.Data.Models;
 
@@ -28,7 +30,15 @@
     /// Starts at 1, so a row that never sets it is divided by 1 in CalculatedUnitPrice.
     /// </summary>
     public decimal ConversionRate { get; set; } = 1;
+    /// <summary>
+    /// The discount as stored, null when the line holds no amount. Forms save it back, so it is
+    /// never filled in from the other values. Use Discount for the figure to show.
+    /// </summary>
     public decimal? DiscountAmount { get; set; }
+    /// <summary>
+    /// The discount in percent of Amount, null when none. Discount falls back to it when the line
+    /// stores no discount in money.
+    /// </summary>
     public decimal? DiscountPercent { get; set; }
     public decimal? TaxPercent { get; set; }
     public decimal? PurchaseCost { get; set; }
@@ -47,6 +57,10 @@
     /// </summary>
     public decimal CalculatedQuantity { get; set; }
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Null when the line stores no such amount, and left null for the same reason as
+    /// DiscountAmount. Use AmountAfterDiscount for the figure to show.
+    /// </summary>
     public decimal? AfterDiscountAmount { get; set; }
     public decimal? TaxAmount { get; set; }
     public decimal TotalAmount { get; set; }
@@ -61,10 +75,16 @@
     public decimal Qty { get => Quantity; set => Quantity = value; }
     /// <summary>Same as Description.</summary>
     public string DetailDescription { get => Description; set => Description = value; }
-    /// <summary>DiscountAmount, 0 when none.</summary>
-    public decimal Discount => DiscountAmount ?? 0;
-    /// <summary>Same as AfterDiscountAmount, 0 when none.</summary>
-    public decimal AmountAfterDiscount => AfterDiscountAmount ?? 0;
+    /// <summary>
+    /// DiscountAmount, or the discount that follows from the line's other values when it is null.
+    /// 0 when the line has no discount.
+    /// </summary>
+    public decimal Discount => ResolveDiscount();
+    /// <summary>
+    /// AfterDiscountAmount, or Amount less Discount when it is null. A line without a discount
+    /// shows its full Amount.
+    /// </summary>
+    public decimal AmountAfterDiscount => AfterDiscountAmount ?? (Amount - Discount);
     /// <summary>Same as TotalAmount.</summary>
     public decimal NetAmount => TotalAmount;
     /// <summary>Same as TotalAmount.</summary>
@@ -80,13 +100,41 @@
     public decimal Plus { get; set; }
 
     /// <summary>
+    /// The discount of the line in money. Stored money values come before the percent, because
+    /// the amount behind a percent may have been rounded when the line was calculated.
+    /// </summary>
+    private decimal ResolveDiscount()
+    {
+        if (DiscountAmount.HasValue)
+        {
+            return DiscountAmount.Value;
+        }
+
+        // An after-discount amount above Amount is no discount, so it never gives a negative one.
+        if (AfterDiscountAmount.HasValue)
+        {
+            return Math.Max(0m, Amount - AfterDiscountAmount.Value);
+        }
+
+        // Not rounded, so that Amount less Discount matches AmountAfterDiscount exactly.
+        if (DiscountPercent.HasValue)
+        {
+            return Amount * DiscountPercent.Value / 100m;
+        }
+
+        return 0m;
+    }
+
+    /// <summary>
     /// Builds a grid row from a stored invoice line, with the line's computed amounts.
     /// </summary>
     public static InvoiceDetailViewModel FromInvoiceDetail(InvoiceDetails detail)
     {
         // ConversionRate is recovered as CalculatedQuantity divided by Quantity, so 24 for a
         // quantity of 2 gives 12. A zero quantity gives 1 to avoid dividing by zero. A missing
-        // Product or Unit leaves the code null and the names empty.
+        // Product or Unit leaves the code null and the names empty. Missing discount values are
+        // copied as null and not worked out here, because forms save these fields back. Only the
+        // Discount and AmountAfterDiscount views fill the gap.
         return new InvoiceDetailViewModel
         {
             SortIndex = detail.SortIndex,
